When the dice tables contain several mistakes, validation is little help in fixing them. It stops at the first battle die with a bad number list. For move dice without a price row and for repeated idx values, it gives one fixed sentence that names no row. Validation should report every one of these faults at once, giving the idx and, for missing prices and repeats, the row position in the list. The first line of the message should stay what it is today. Tools should also be able to read the faults without catching an exception. Optimize must still not fail on them.

The weakness is in how a fault travels from the place where it is found to the place where it is reported. Optimize notices a move die with no price row, a repeated move die idx and a repeated battle die idx, and in all three cases it does nothing but set bValid to true. At that moment the node is in hand, so the offending idx is known, and it is thrown away. By the time Valid runs, only one boolean is left, and the best it can do is a sentence that covers all three possibilities.

The battle dice half of Valid has a different problem. Its two messages are specific, since they carry the idx and, for a mismatch, the side and the count. But each one is thrown from inside the loop, so the first bad die hides every later one. It also hides the bValid check, which comes after the loop. Someone repairing a sheet has to fix one row, run again, and find the next.

A concrete case for the first half: movedice_list holds idx 1, 2 and 2, and the price list has a row only for idx 2. Today the first die sets bValid because mdpd is null, the third sets it again because dic_movedice already has key 2, and Valid throws "movedice without a price row, or duplicate movedice or battledice idx". Two separate mistakes become one sentence with no number in it. I want that sentence followed by "movedice_list row 1 idx : 1 has no row in movedice_price_list" and "movedice_list row 3 idx : 2 repeats row 2, which is kept".

For the second half, take battle die idx 3 with side 6 and five number rows, and battle die idx 4 with no number rows. Today the exception reads "battledice_desc idx : 3 side [6] no match dic_battledicenums [5]", and die 4 is never mentioned. With the new behaviour that same line comes first, and "battledice_desc idx : 4 no exits in dic_battledicenums" follows on the next line.

The simplest step is to record a line of text where each fault is found. I add a protected fault_list next to bValid, and a small AddFault that sets the flag and stores the text together, so the two cannot drift apart. The alternative is to leave Optimize alone and have validation search the lists again for missing prices and repeats. That would write the same rules a second time, and the two versions could come to disagree about what counts as a fault.

I considered throwing from Optimize as soon as a fault is seen, and rejected it. The client's config loader calls Optimize on this table, and a table with a missing price still gets through that step today. Turning a reportable fault into a load failure would be a much larger change than anyone needs. So Optimize keeps going, the first row with an idx still wins, and a die without a price keeps a null price_desc.

For a repeat, the idx alone is a weak pointer, because by definition two rows share it. Giving both positions tells the reader where to look. I count from 1, since that is how people count rows, and the number refers to the position in the loaded list. A sheet with heading lines will probably be offset by a fixed amount. The missing price message carries the row as well, because two dice with the same idx and no price would otherwise produce identical lines.

The positions come from IndexOf on the list. The row classes are plain classes without their own equality as far as this use is concerned, so the lookup is by reference and finds the exact object, not merely another row with the same idx. It is a linear search, but it runs only when a fault is being recorded, so a clean table pays nothing for it. That also lets the existing foreach loops stay as they are. Because the two duplicate checks work on different row types, the shared helper is generic.

Collecting and throwing become two steps. GetFaults builds the complete list and returns it, and Valid throws if that list has anything in it. A build tool or an editor window can then show the faults directly without catching an exception and splitting its text. It is public for that reason, while the recording helpers and the stored list stay protected, like the flag they sit beside.

I keep the order of the present checks: battle dice first in list order, then whatever Optimize noted. I also keep the three existing texts word for word. The old general sentence becomes a heading above the recorded lines. The consequence is useful: the first line of the new message is always exactly the whole message thrown today, and a table whose only fault is one battle die produces an identical message. Anything that compares the complete text of a message with several faults will notice the difference, and that difference is what is being asked for.

Keeping bValid also matters because it is protected, so a derived class could be setting it. If one does, GetFaults still adds the heading even when nothing is recorded, and Valid still throws the sentence it throws now. Dropping the flag in favour of the count of fault_list would look tidier, but it would quietly let such a table pass.

Calling validation repeatedly has to be safe. GetFaults starts from a fresh list each time and copies the recorded lines into it, so a second call gives the same answer rather than a doubled one, and a caller may sort or trim the result without touching the table. Running it before Optimize remains a misuse: dic_battledicenums is empty then, so every battle die is listed instead of just the first one being thrown. The comment there should say so.

Two battle dice rows that share an idx and also have a bad number list will give the same battle line twice, followed by the repeat with its two positions. I leave that alone. Each row really does fail the check, and adding a row number to that text would break the promise that the first line is unchanged. In the lookup itself I use TryGetValue, so the list is fetched once and then compared with side, with the same outcome as the two separate conditions.

Tests should pin down the two examples above, including the order of the lines and the row numbers. They should also check that a clean table returns an empty list and does not throw, that a single battle die fault gives the same message as before, that Optimize completes on a table with repeats and missing prices, and that asking for the faults twice returns equal lists. The comments that describe bValid as the only trace of a fault need rewording too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * parses each move die's four gage strings into DiceGageDesc ranges and groups movedice_numlist
  * numbers by section for the die's ref_type. It then links each move die to the price row with the
  * same idx and builds idx dictionaries for move dice, battle dice and battle dice numbers. Missing
- * price rows and duplicate idx values only set bValid. Valid, run after Optimize, throws for these
- * and for battle dice whose number list is absent or does not match side.
+ * price rows and duplicate idx values are recorded by row and do not stop Optimize. GetFaults, run
+ * after Optimize, lists these together with every battle die whose number list is absent or does
+ * not match side, and Valid throws one exception that carries the whole list.
  */
 using System.Linq;
 using System;
@@ -263,9 +264,16 @@
         /// </summary>
         protected bool bOpti = false;
         /// <summary>
-        /// Set when a move die has no price row or an idx repeats; only Valid reads it.
+        /// Set through AddFault when a move die has no price row or an idx repeats; only GetFaults
+        /// reads it.
         /// </summary>
         protected bool bValid = false;
+
+        /// <summary>
+        /// One text per fault that Optimize meets, in the order it meets them. GetFaults copies
+        /// these into its result.
+        /// </summary>
+        protected List<string> fault_list = new List<string>();
 
         /// <summary>
         /// 최적화
@@ -287,11 +295,12 @@
                 // The first price row with the same idx wins.
                 mdpd = movedice_price_list.FirstOrDefault(x => (x.idx == node.idx));
 
-                // A die with no price row keeps price_desc null and the table is marked invalid.
+                // A die with no price row keeps price_desc null and is recorded as a fault. The row
+                // is given too, because dice that share an idx would otherwise read the same.
                 if (null != mdpd)
                     node.price_desc = mdpd;
                 else
-                    bValid = true;
+                    AddFault(string.Format("movedice_list row {0} idx : {1} has no row in movedice_price_list", movedice_list.IndexOf(node) + 1, node.idx));
             }
 
             foreach (MoveDiceDesc node in movedice_list)
@@ -299,7 +308,7 @@
                 // A repeated idx keeps the first die and marks the table invalid, rather than
                 // letting Dictionary.Add throw.
                 if (dic_movedice.ContainsKey(node.idx))
-                    bValid = true;
+                    AddDuplicateFault("movedice_list", movedice_list, node.idx, dic_movedice[node.idx], node);
                 else
                     dic_movedice.Add(node.idx, node);
             }
@@ -307,7 +316,7 @@
             foreach (BattleDiceDesc node in battledice_list)
             {
                 if (dic_battledicedesc.ContainsKey(node.idx))
-                    bValid = true;
+                    AddDuplicateFault("battledice_list", battledice_list, node.idx, dic_battledicedesc[node.idx], node);
                 else
                     dic_battledicedesc.Add(node.idx, node);
             }
@@ -445,22 +454,68 @@
         }
 
         /// <summary>
+        /// Records one fault and marks the table invalid, so that Optimize can carry on with the
+        /// remaining rows.
+        /// </summary>
+        protected void AddFault(string fault)
+        {
+            bValid = true;
+            fault_list.Add(fault);
+        }
+
+        /// <summary>
+        /// Records an idx that is used twice in one list. Both rows are given by position, counted
+        /// from 1, because the idx alone does not tell them apart.
+        /// </summary>
+        protected void AddDuplicateFault<T>(string listName, List<T> list, int idx, T kept, T repeated)
+        {
+            // The searches are linear, but they run only when an idx repeats.
+            int keptRow = list.IndexOf(kept) + 1;
+            int repeatedRow = list.IndexOf(repeated) + 1;
+
+            AddFault(string.Format("{0} row {1} idx : {2} repeats row {3}, which is kept", listName, repeatedRow, idx, keptRow));
+        }
+
+        /// <summary>
+        /// Returns every fault in the table, battle dice first, then a heading line and the faults
+        /// Optimize recorded. The list is empty when the table is good, and is new on each call.
+        /// </summary>
+        public List<string> GetFaults()
+        {
+            List<string> faults = new List<string>();
+            List<BattleDiceNum> nums;
+
+            // Optimize must run first, because dic_battledicenums is empty until then and every
+            // battle die would be listed.
+            foreach (BattleDiceDesc node in battledice_list)
+            {
+                // Each die needs exactly side number rows; side 6 with five rows is a fault.
+                if (false == dic_battledicenums.TryGetValue(node.idx, out nums))
+                    faults.Add(string.Format("battledice_desc idx : {0} no exits in dic_battledicenums", node.idx));
+                else if (nums.Count != node.side)
+                    faults.Add(string.Format("battledice_desc idx : {0} side [{1}] no match dic_battledicenums [{2}]", node.idx, node.side, nums.Count));
+            }
+
+            // The per-die checks run before this one, so a count mismatch is listed ahead of any
+            // duplicate or missing-price problem.
+            if (bValid)
+            {
+                faults.Add("movedice without a price row, or duplicate movedice or battledice idx");
+                faults.AddRange(fault_list);
+            }
+
+            return faults;
+        }
+
+        /// <summary>
         /// 최적화여부
         /// </summary>
         public void Valid()
         {
-            // Optimize must run first, because dic_battledicenums is empty until then and every
-            // battle die would fail the check.
-            foreach (BattleDiceDesc node in battledice_list)
-            {
-                if (false == dic_battledicenums.ContainsKey(node.idx)) throw new Exception(string.Format("battledice_desc idx : {0} no exits in dic_battledicenums", node.idx));
-                // Each die needs exactly side number rows; side 6 with five rows throws.
-                if (false == (dic_battledicenums[node.idx].Count == node.side)) throw new Exception(string.Format("battledice_desc idx : {0} side [{1}] no match dic_battledicenums [{2}]", node.idx, node.side, dic_battledicenums[node.idx].Count));
-            }
-
-            // The per-die checks run before this one, so a count mismatch is reported ahead of any
-            // duplicate or missing-price problem.
-            if (bValid) throw new Exception("movedice without a price row, or duplicate movedice or battledice idx");
+            List<string> faults = GetFaults();
+
+            // All faults go into one message, one per line, so a sheet can be mended in one pass.
+            if (faults.Count > 0) throw new Exception(string.Join(Environment.NewLine, faults.ToArray()));
         }
     }
 }
